A lottery cell can show its highlight at a given alpha or hide it, but it cannot fade the highlight out by itself. Whoever drives the wheel has to keep calling the cell with a new alpha for every step, then remember to hide it.

Let a caller ask a cell, in a single call, to light its highlight fully and fade it out over a given number of seconds, ending hidden. A zero or negative duration should just hide it. Setting or hiding the highlight during a fade must take over at once, and those existing calls should otherwise behave as they do today.

ShowEffect activates m_BGActive and writes fStep into the alpha of its colour, and HideEffect deactivates the same sprite. Neither knows anything about time. The doc comment on ShowEffect says that fStep lets a caller fade the highlight in steps, so the fade exists only as long as somebody keeps calling. If that somebody stops at 0.4, the cell stays lit at 0.4 until another call arrives.

That is awkward for a wheel. The lottery window holds an array of fourteen of these cells, and a trail behind a moving highlight means several cells fading at once, each from a different starting moment. With the present methods the window would need a timer per cell. The cell is the better owner of that state: it already has an Update method and already holds the sprite.

I want one new public method, FadeEffect, taking a duration in seconds. It sets the alpha to 1 and records the duration and the time left; Update then takes Time.deltaTime off the time left and sets the alpha to the remaining fraction. I considered giving ShowEffect an optional duration instead, but its argument is an alpha, and mixing a fixed level with a timed run in one signature would blur what a plain call means. A coroutine would also work, yet it would need its own cancellation handling, whereas a remaining time that drops to zero is cancelled by a single assignment.

Taking ShowEffect(0.75f) as an example, it gives a colour of (1, 1, 1, 0.75) today and leaves it there, and it gives the same colour afterwards. For a timed run, take a duration of 0.5 seconds. The alpha starts at 1; once 0.125 seconds have been deducted, 0.375 are left and the alpha is 0.375 / 0.5, which is 0.75; once 0.25 have been deducted it is 0.5. When the time left reaches zero or goes below it, the sprite is hidden rather than left active at alpha 0, so the final state is the one HideEffect produces.

Interaction between the calls is where this could go wrong. If ShowEffect left a running fade alone, the next Update would overwrite the caller's alpha; if HideEffect did, the next Update would switch the sprite back on. Both therefore clear the remaining time first. The fade's own step must not clear it, so the code that activates the sprite and writes the colour moves into a private helper, SetEffectAlpha, which ShowEffect and the fade share. The null test around the colour assignment moves with it unchanged.

The step has to come before the m_data test in Update. That test returns early when the cell has no item data, and a highlight on such a cell would otherwise light up and never fade. The highlight does not depend on the item at all, so there is no reason to tie the two together. With no fade running, the step returns on its first comparison.

A duration of zero or less goes straight to HideEffect, which also means the division never sees a zero divisor. Calling the method again during a fade restarts it from full alpha with the new duration, which is what I would expect when the highlight passes over the same cell twice. Time.deltaTime follows the time scale, so a paused game pauses the fade. Update does not run on an inactive object either, so a fade interrupted that way resumes when the cell becomes active again. The comment at the top of the class lists the methods that drive the highlight, so it has to include the new one.

Tests should pin down the intermediate alpha for a known elapsed time, the hidden state at the end, and the zero duration. They should also cover a cell without data, and check that ShowEffect and HideEffect called halfway through a fade still hold after further Update calls. Existing callers need no change, because both signatures stay as they are; whether the lottery window should move to the timed call is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * One cell of the lottery wheel. SetData fills the count, box colour, name and tag from a
  * CItemData. Update shows a spinning wait image until the item's icon texture is available. The
- * wheel's selection and highlight are driven through SetItemActive, ShowEffect and HideEffect.
+ * wheel's selection and highlight are driven through SetItemActive, ShowEffect, HideEffect and
+ * FadeEffect. Update also advances a running highlight fade.
  * OnPageInit must run first, because every other method uses the children it looks up.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     Transform m_selected;
     bool m_bLoaded = false;
     int m_index = 0;
+    // Highlight fade in seconds: its full length and what is left of it. No fade runs while
+    // m_fadeLeft is 0 or less.
+    float m_fadeTime = 0f;
+    float m_fadeLeft = 0f;
     ZaldaDor.Logic.CLotteryNew.CItemData m_data = null;
 
     public void OnPageInit()
@@ -121,6 +126,9 @@
 
     void Update()
     {
+        // The highlight does not depend on the item, so it fades on a cell without data too.
+        UpdateFade();
+
         if(m_data == null)
         {
             return ;
@@ -165,16 +173,57 @@
     /// </summary>
     public void ShowEffect(float fStep)
     {
+        // An alpha set by the caller takes over from a running fade.
+        m_fadeLeft = 0f;
+        SetEffectAlpha(fStep);
+    }
+
+    public void HideEffect()
+    {
+        m_fadeLeft = 0f;
+        CMiscHelp.SetActive(m_BGActive, false);
+    }
+
+    /// <summary>
+    /// Lights the highlight fully, fades it out over fDuration seconds and then hides it. A
+    /// duration of 0 or less hides it at once.
+    /// </summary>
+    public void FadeEffect(float fDuration)
+    {
+        if (fDuration <= 0f)
+        {
+            HideEffect();
+            return;
+        }
+        m_fadeTime = fDuration;
+        m_fadeLeft = fDuration;
+        SetEffectAlpha(1f);
+    }
+
+    void UpdateFade()
+    {
+        if (m_fadeLeft <= 0f)
+        {
+            return;
+        }
+        m_fadeLeft -= Time.deltaTime;
+        if (m_fadeLeft > 0f)
+        {
+            SetEffectAlpha(m_fadeLeft / m_fadeTime);
+        }
+        else
+        {
+            HideEffect();
+        }
+    }
+
+    void SetEffectAlpha(float fAlpha)
+    {
         CMiscHelp.SetActive(m_BGActive, true);
         if (null != m_BGActive)
         {
-            m_BGActive.color = new Color(1, 1, 1, fStep);
-        }
-    }
-
-    public void HideEffect()
-    {
-        CMiscHelp.SetActive(m_BGActive, false);
+            m_BGActive.color = new Color(1, 1, 1, fAlpha);
+        }
     }
 
     void OnClickItem()
